Once the wheel has spun for a moment, the spin button changes its label to "stop", but pressing it does nothing. The button was switched off on the first press and never switched back on. The wheel should brake as soon as "stop" is pressed.

Stopping must not cause new problems. It must never grant the prize twice. A press while braking must not start a second spin. After the spin ends, the button should no longer say "stop" and should look the same as it does when the panel reopens after the daily spin.

On the first press, startSpin takes the else branch. It turns off the button's UIButtonMessage and UIButtonScale and starts the acceleration. It also queues changeBg and changeBtn for 1.5 s later. changeBtn calls spinBtn.SetActive(true), which changes nothing because the button was never deactivated. It relabels the button "stop" and queues changeBg2 one second later. Nothing turns the message component back on. So the isStart branch of startSpin, which exists to switch to braking on a press, can never run. The player sees a stop button that ignores them, and the wheel always brakes on the 2.5 s timer.

Turning the components back on in changeBtn is the obvious fix, but it is not enough on its own. The existing isStart branch only flips the flags and queues another changeBg2. The changeBg2 that changeBtn queued is still pending, and so is its own. Braking runs per frame: from the 25 cap it takes about 130 frames to fall below zero. At a high frame rate that can take less than the second left on the timer. Say stop is pressed just after 1.5 s at about 144 frames per second. The wheel finishes about 0.9 s later, near 2.4 s. Then the pending changeBg2 fires at 2.5 s and sets isStop true again while vec is already negative. On the next Update the vec < 0 block runs a second time. It grants another prize, overwrites dailyEvent and replays the result popup. A stop press must therefore clear the timers that the first press set.

There is a second hazard once the button works again. After the timer-driven changeBg2, isStart is false and isStop is true. A press at that point would take the else branch and restart the spin: angle reset to 0, vec back to 3, isStart true while isStop is still true. That gives a free respin and two Update branches fighting over vec. The button has to go dead again as soon as braking starts.

I put that shutdown in changeBg2 itself, since every path into braking goes through it. The stop branch of startSpin then cancels "changeBg", "changeBtn" and "changeBg2" and calls changeBg2 directly. It does not copy the flag flips and re-queue the timer. This keeps one definition of "start braking" that covers both the timer and the press. The sprite goes back to roulette_1 at once rather than a second later, which seems right for a wheel that is visibly slowing. Cancelling changeBg changes nothing, since changeBg fires with changeBtn at 1.5 s, before stop can be pressed.

I thought about guarding changeBg2 with a check on isStart instead of cancelling. That would also work, because changeBtn has always run by the time stop can be pressed. Cancelling everything from the first press is cleaner. A guard inside Update's finish block would only hide the cause.

In changeBtn, the components turn back on at the moment the label becomes "stop". Presses before 1.5 s stay ignored, as they are today, so a stop can only come after the button invites one. When braking ends, the finish block already saves dailyEvent. I also give the button init's exhausted look there: the 0.8 grey colour and the "script" localisation key. Without this, a disabled button reading "stop" would stay on screen until the panel is reopened. closeBtn, the prize logic and the stored PlayerPrefs keys are left alone.

Two examples show the difference. Pressing at about 2.0 s does nothing today, and braking begins at 2.5 s. After the fix, braking begins on that frame with vec at 25, and no timer fires later. An untouched spin behaves as before. changeBtn enables the button at 1.5 s and changeBg2 disables it again at 2.5 s, so the outcome only depends on the frame count. getIsFinish still goes false on the first press and true when the result is granted, so the manager's check of whether the roulette is finished keeps its meaning.

A test should cover three things. First, a press after the "stop" label appears flips isStart to false and isStop to true on that call. Second, no changeBg2 runs after the finish block, with dailyEvent written once and the item counters raised once. Third, a press during braking is rejected because the button components are disabled. After the finish, the button label key should read "script".

@@ -114,9 +114,10 @@
 	}
 	
 	/// <summary>
-	/// Called on each spin button press. The first press (isStart false) starts the spin. A press
-	/// while accelerating (isStart true) skips straight to braking, and changeBg2 still runs 1 s
-	/// later.
+	/// Called on each spin button press. The first press (isStart false) starts the spin, and the
+	/// button stays disabled until changeBtn relabels it "stop". A press while accelerating
+	/// (isStart true) cancels the timers set by the first press and brakes at once, so the
+	/// result is granted only once.
 	/// </summary>
 	void startSpin () {
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
@@ -139,9 +140,12 @@
 		
 		if(isStart)
 		{
-			isStart = false;
-			isStop = true;
-			Invoke("changeBg2", 1);
+			// Drop the timed switches from the first press. Left pending, changeBg2 could set
+			// isStop again after the wheel had stopped and grant the prize a second time.
+			CancelInvoke("changeBg");
+			CancelInvoke("changeBtn");
+			CancelInvoke("changeBg2");
+			changeBg2();
 		}
 		else
 		{
@@ -166,6 +170,9 @@
 	
 	void changeBtn () {
 		spinBtn.SetActive(true);
+		// The first press disabled the button. It has to take presses again for "stop" to work.
+		spinBtn.GetComponent<UIButtonMessage>().enabled = true;
+		spinBtn.GetComponent<UIButtonScale>().enabled = true;
 		Invoke("changeBg2", 1);
 		
 		spinTxt.GetComponent<UILocalize>().key = "stop";
@@ -177,13 +184,18 @@
 	}
 	
 	/// <summary>
-	/// Switches from accelerating to braking. Update then takes vec down by 0.193 per frame. For
-	/// example, from the 25 cap it takes about 130 frames to drop below zero.
+	/// Switches from accelerating to braking, either on the timer or on a stop press. Update then
+	/// takes vec down by 0.193 per frame. For example, from the 25 cap it takes about 130 frames to
+	/// drop below zero. The button is disabled again here, so a press while braking cannot start a
+	/// new spin.
 	/// </summary>
 	void changeBg2 () {
 		isStart = false;
 		isStop = true;
 		spinPanel.spriteName = "roulette_1";
+		
+		spinBtn.GetComponent<UIButtonMessage>().enabled = false;
+		spinBtn.GetComponent<UIButtonScale>().enabled = false;
 	}
 	
 	void Update () {
@@ -352,6 +364,12 @@
 				PlayerPrefs.SetInt("dailyEvent", Vars.dailyEvent);
 				
 				closeBtn.SetActive(true);
+				
+				// The daily spin is used up now, so show the button the way init does for a
+				// nonzero dailyEvent instead of leaving a "stop" label on it.
+				spinBtn.GetComponent<UISprite>().color = new Color(0.8f, 0.8f, 0.8f);
+				spinTxt.GetComponent<UILocalize>().key = "script";
+				spinTxt.GetComponent<UILocalize>().Localize();
 				result.GetComponent<Animation>().Play("popup_in");
 				Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_star_1"), 1);
 
